The monthly card, PVP switch-battle, power-up confirm, pre-battle and ratings popups each repeat the same creation steps by hand. They re-check for the root transform, follow every label lookup with its starting text, and follow every button lookup with its click wiring. A forgotten second line leaves a dead button or a label showing stale prefab text, and any change to these steps has to be made dozens of times. Have these five popups share one definition of the steps, with the same fields, paths, starting texts, click handling and root behaviour as today.

The five popups named in the task all do the same thing when they are created. Each OnCreated calls base.OnCreated(), takes base.transform into transRoot, compares it with ViewMgr.root.transform and returns early on a match. After that it fills the protected fields by path. The comparison, its braces and the early return are spelled out in full in all five, although nothing in them depends on which popup is being built.

The larger repetition is in the lookups. A label always takes two statements: a FindProperty call for a Text, then a write to its text property. A button also takes two: a FindProperty call, then an EventTriggerListener.Get(...).onClick assignment to OnButtonClick. Across the five views I count nineteen labels and eighteen buttons, so thirty-seven pairs whose halves are held together only by the care of whoever types them.

That is the weakness I want to remove. If someone adds a button and leaves out the second statement, the code compiles, the field is filled, and the button simply does nothing when clicked. If someone copies a pair and changes only one of the two field names, the text or the handler lands on the wrong control. The ratings popup shows how easily that could happen: seven buttons in a row, with long paths that differ only near the end.

The steps belong in one place between ViewBase and these views. I add an abstract class, BasePopupBindingView, whose OnCreated runs the base setup, applies the root check and then calls an abstract BindNodes. Each of the five views turns its OnCreated into a BindNodes that holds only its own lookups. The class has to be abstract because it has no prefab to name, while each view keeps its own GetViewPrefab.

Two helpers carry the pairs. BindLabel takes a path and a starting string, finds the Text, writes the string and returns the component. BindButton is generic because these views use both GameButton and UnityEngine.UI.Button. It finds the component, sets onClick and returns it. With the value returned, a view has a single statement per control, and the half that used to be forgettable is no longer written in the view at all.

I considered a static helper or a separate binder object instead of a base class. The click handler is what rules it out: the present lines assign this.OnButtonClick, a member the views inherit, so an outside helper would need the delegate passed in at every call, with its exact type spelled out. That puts back part of the repetition. From inside the hierarchy the assignment can stay exactly as it is written today, and an overriding handler in a derived popup should still be the one that runs.

I also considered a table of field names and paths walked by a loop. That would lose the typed fields or need reflection to fill them, and a renamed field would no longer be caught by the compiler. Explicit assignments suit this code better, so I leave the lookups for images, containers, cards, animators and lists as direct FindProperty calls. They have no second statement to forget, and wrapping them would only rename the call.

BindNodes takes no parameter. Each view still starts with var transRoot = base.transform, and the helpers read base.transform themselves. It is the same property of the same object, so every path resolves from the same place as before. The constraint on BindButton is Component, which is enough for the gameObject access. FindProperty probably asks for no more than that, but its declaration should be checked when this is compiled.

For an ordinary case, take the current price on the monthly card. Today the path priceLabel is looked up into mPriceLabel and the text becomes "now $7.99". Under the new lines, BindLabel receives "priceLabel" and "now $7.99", writes that string and returns the Text, which lands in mPriceLabel. For a button, container/cancelBtn today gives a GameButton in mCancelBtn whose listener calls OnButtonClick, and BindButton<GameButton> with the same path gives the same result. The starting strings, including "20/30" and "88" in the pre-battle popup, are carried over unchanged.

The root case must also come out the same. When the view's transform equals ViewMgr.root.transform, today base.OnCreated() runs, the method returns, and fields such as mTitleTxt or mBattleBtn stay null. With the shared class, base.OnCreated() still runs first, the same comparison matches, and BindNodes is never called, so the fields stay null. The comment about later code having to allow for that moves to the shared check, since it now holds for every view built on it.

There is one small shift in order. Today the field is assigned before the text is written or the handler is wired, and in the new form it is assigned once the helper returns. This could matter only if something read the field in between, and in these lines nothing does. If a lookup yields null, the failure still comes at the text write or the gameObject access, binding still stops there, and the field is null either way. Only the top of the stack trace differs: it names the helper, with the view's BindNodes just below it.

The derived popups should not notice. Several of them, the monthly card and the pre-battle popup among them, override OnCreated and call base.OnCreated(). That call now reaches the shared OnCreated, which has finished all binding by the time it returns, so code after it finds the fields ready as before. The views keep their public names and their protected fields. I still have to check that neither ViewBase nor a derived popup already has a member called BindNodes, BindLabel or BindButton.

I limit this to the views where the pairs pile up. A small view with one or two of them gains little from another level of inheritance, so the comment at the top of the file says that small views carry the steps in their own OnCreated. Several comments inside the old method bodies describe the text write, the replaced delegate and the early return. Those move to the shared class, while notes about a particular prefab layout stay beside the paths they explain.

A test should create each of the five views from its prefab and check that every label holds its starting string and every button's listener reaches OnButtonClick. The ratings popup covers seven buttons of one type, and the monthly card and pre-battle popups cover GameButton. A second case should use a view whose transform is the root transform and check that its fields stay null and nothing throws. A third should use a derived class that overwrites mPriceLabel after base.OnCreated() and check that its value survives, because that pins down that binding is complete before the call returns.

@@ -5,15 +5,65 @@
  * transform is ViewMgr.root.transform, binding is skipped and every field stays null. Text fields
  * get fixed initial strings during binding, and every wired button has its EventTriggerListener
  * onClick set to the same inherited OnButtonClick, so any code reading these fields must run after
- * OnCreated.
+ * OnCreated. BasePopupBindingView has no prefab of its own: it holds these steps once for the views
+ * with many labels and buttons, while the small views carry them in their own OnCreated.
  */
 using UnityEngine;
 
 /// <summary>
+/// Shared creation steps for popup views with many labels and buttons. OnCreated applies the
+/// root-transform guard and then calls BindNodes, where each view looks up its own fields.
+/// BindLabel and BindButton join a lookup with the text write or click wiring that belongs to it.
+/// </summary>
+public abstract class BasePopupBindingView : ViewBase {
+    protected override void OnCreated()
+    {
+        base.OnCreated();
+        // When this view's transform is the root transform, the method returns before any lookup.
+        // Every field of the view then stays null, so later code that reads them must allow for
+        // that case.
+        if (base.transform == ViewMgr.root.transform)
+        {
+            return;
+        }
+        this.BindNodes();
+    }
+
+    /// <summary>
+    /// Fills the fields of the view. Called once from OnCreated, and never for the root transform.
+    /// </summary>
+    protected abstract void BindNodes();
+
+    /// <summary>
+    /// Finds the Text at the given path below the view's transform and writes its initial string,
+    /// which replaces whatever the prefab held. The node must exist with a Text component, or
+    /// binding stops here before the remaining fields are bound.
+    /// </summary>
+    protected UnityEngine.UI.Text BindLabel(string path, string initialText)
+    {
+        var label = BaseTools.FindProperty<UnityEngine.UI.Text>(base.transform, path);
+        label.text = initialText;
+        return label;
+    }
+
+    /// <summary>
+    /// Finds the button at the given path below the view's transform and wires its click to
+    /// OnButtonClick. onClick is assigned rather than added to, so any delegate already on the
+    /// listener is replaced.
+    /// </summary>
+    protected T BindButton<T>(string path) where T : Component
+    {
+        var button = BaseTools.FindProperty<T>(base.transform, path);
+        EventTriggerListener.Get(button.gameObject).onClick = this.OnButtonClick;
+        return button;
+    }
+}
+
+/// <summary>
 /// Binds the monthly card popup: background, title, description, icon, current and old price
 /// labels, a percent image, a day counter and two GameButton controls under the container node.
 /// </summary>
-public class BaseUIPopupMonthlyCardView : ViewBase {
+public class BaseUIPopupMonthlyCardView : BasePopupBindingView {
     protected UnityEngine.UI.Image mBgImg;
     protected UnityEngine.UI.Text mTitleTxt;
     protected UnityEngine.UI.Text mDescLabel;
@@ -33,46 +83,25 @@
     {
         return (AllPrefabs.inst.getAsset<GameObject>("UIPopupMonthlyCard"));
     }
-    protected override void OnCreated()
-    {
-        base.OnCreated();
-        var transRoot = base.transform;
-        // When this view's transform is the root transform, the method returns before any lookup.
-        // Every field below then stays null, so later code that reads them must allow for that
-        // case.
-        if (transRoot == ViewMgr.root.transform)
-        {
-            return;
-        }
+    protected override void BindNodes()
+    {
+        var transRoot = base.transform;
         // Paths are resolved from transRoot and must match the prefab hierarchy by name. bgImg is
         // a direct child of the root, while the two buttons further down sit one level deeper
         // under container.
         this.mBgImg = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "bgImg");
-        this.mTitleTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "titleTxt");
-        // The text is written straight after the lookup, so titleTxt must exist with a Text
-        // component or the method stops here before the remaining fields are bound. The string
-        // replaces whatever the prefab held.
-        this.mTitleTxt.text = @"Title";
-        this.mDescLabel = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "descLabel");
-        this.mDescLabel.text = @"Title";
-        this.mCancelBtn = BaseTools.FindProperty<GameButton>(transRoot, "container/cancelBtn");
-        // onClick is assigned rather than added to, so any delegate already on this listener is
-        // replaced. Cancel and confirm both call the same OnButtonClick, so adding a button means
-        // wiring it here as well.
-        EventTriggerListener.Get(this.mCancelBtn.gameObject).onClick = this.OnButtonClick;
-        this.mConfirmBtn = BaseTools.FindProperty<GameButton>(transRoot, "container/confirmBtn");
-        EventTriggerListener.Get(this.mConfirmBtn.gameObject).onClick = this.OnButtonClick;
+        this.mTitleTxt = this.BindLabel("titleTxt", @"Title");
+        this.mDescLabel = this.BindLabel("descLabel", @"Title");
+        this.mCancelBtn = this.BindButton<GameButton>("container/cancelBtn");
+        this.mConfirmBtn = this.BindButton<GameButton>("container/confirmBtn");
         this.mIconImg = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "iconImg");
-        this.mPriceLabel = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "priceLabel");
         // Current and old price get initial strings at creation. Code that shows real prices must
         // run after OnCreated, or this write will replace its values.
-        this.mPriceLabel.text = @"now $7.99";
-        this.mOldPriceLabel = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "oldPriceLabel");
-        this.mOldPriceLabel.text = @"7.99";
+        this.mPriceLabel = this.BindLabel("priceLabel", @"now $7.99");
+        this.mOldPriceLabel = this.BindLabel("oldPriceLabel", @"7.99");
         // mPercent is bound as an Image and gets no initial text, unlike the labels around it.
         this.mPercent = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "percent");
-        this.mDayLeft = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "dayLeft");
-        this.mDayLeft.text = @"Day:10";
+        this.mDayLeft = this.BindLabel("dayLeft", @"Day:10");
     }
 }
 /// <summary>
@@ -156,7 +185,7 @@
 /// Binds the PVP switch-battle popup: a title and back button, plus a self side and an opponent
 /// side, each with a medal icon, a count text, a name text and three ComMonsterCard slots.
 /// </summary>
-public class BaseUIPopupPVPSwitchBattleView : ViewBase {
+public class BaseUIPopupPVPSwitchBattleView : BasePopupBindingView {
     protected UnityEngine.UI.Text mTitleTxt;
     protected UnityEngine.UI.Button mBackBtn;
     protected UnityEngine.UI.Image mMedalIcon;
@@ -177,39 +206,26 @@
         // Returns the prefab stored under the key UIPopupPVPSwitchBattle.
         return (AllPrefabs.inst.getAsset<GameObject>("UIPopupPVPSwitchBattle"));
     }
-    protected override void OnCreated()
-    {
-        base.OnCreated();
-        var transRoot = base.transform;
-        if (transRoot == ViewMgr.root.transform)
-        {
-            return;
-        }
-        this.mTitleTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "titleTxt");
-        // The title is set to an initial string right after lookup, so titleTxt must resolve to a
-        // Text for binding to continue.
-        this.mTitleTxt.text = @"mission name";
-        this.mBackBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "backBtn");
+    protected override void BindNodes()
+    {
+        var transRoot = base.transform;
+        this.mTitleTxt = this.BindLabel("titleTxt", @"mission name");
         // The back button is the only control wired in this view.
-        EventTriggerListener.Get(this.mBackBtn.gameObject).onClick = this.OnButtonClick;
+        this.mBackBtn = this.BindButton<UnityEngine.UI.Button>("backBtn");
         // Self widgets sit under selfContainer and opponent widgets under opponentContainer. The
         // two sides use different child names, for example madelNum versus opponentMadelNum, so a
         // self path cannot be reused for the opponent by swapping the container name alone.
         this.mMedalIcon = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "selfContainer/medalIcon");
-        this.mMadelNum = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "selfContainer/madelNum");
-        this.mMadelNum.text = @"New Text";
-        this.mNameTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "selfContainer/nameTxt");
-        this.mNameTxt.text = @"New Text";
+        this.mMadelNum = this.BindLabel("selfContainer/madelNum", @"New Text");
+        this.mNameTxt = this.BindLabel("selfContainer/nameTxt", @"New Text");
         // Each slot number in a field name matches the node name: mSelfMonster1 reads
         // selfContainer/selfMonster1 and mOpponentMonster1 reads
         // opponentContainer/opponentMonster1, whatever order the lookups run in.
         this.mSelfMonster1 = BaseTools.FindProperty<ComMonsterCard>(transRoot, "selfContainer/selfMonster1");
         this.mSelfMonster2 = BaseTools.FindProperty<ComMonsterCard>(transRoot, "selfContainer/selfMonster2");
         this.mSelfMonster3 = BaseTools.FindProperty<ComMonsterCard>(transRoot, "selfContainer/selfMonster3");
-        this.mOpponentNameTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "opponentContainer/opponentNameTxt");
-        this.mOpponentNameTxt.text = @"New Text";
-        this.mOpponentMadelNum = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "opponentContainer/opponentMadelNum");
-        this.mOpponentMadelNum.text = @"New Text";
+        this.mOpponentNameTxt = this.BindLabel("opponentContainer/opponentNameTxt", @"New Text");
+        this.mOpponentMadelNum = this.BindLabel("opponentContainer/opponentMadelNum", @"New Text");
         this.mOpponentMedalIcon = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "opponentContainer/opponentMedalIcon");
         this.mOpponentMonster3 = BaseTools.FindProperty<ComMonsterCard>(transRoot, "opponentContainer/opponentMonster3");
         this.mOpponentMonster2 = BaseTools.FindProperty<ComMonsterCard>(transRoot, "opponentContainer/opponentMonster2");
@@ -220,7 +236,7 @@
 /// Binds the power-up confirm popup: a target card with its name, five source cards, a cost icon
 /// and text, a description, and confirm and cancel buttons.
 /// </summary>
-public class BaseUIPopupPowerUpConfirmPanelView : ViewBase {
+public class BaseUIPopupPowerUpConfirmPanelView : BasePopupBindingView {
     protected UnityEngine.UI.Text mTitleTxt;
     protected UnityEngine.RectTransform mContentContainer;
     protected ComMonsterCard mTargetMonsterItem;
@@ -241,21 +257,14 @@
         // Returns the prefab stored under the key UIPopupPowerUpConfirmPanel.
         return (AllPrefabs.inst.getAsset<GameObject>("UIPopupPowerUpConfirmPanel"));
     }
-    protected override void OnCreated()
-    {
-        base.OnCreated();
-        var transRoot = base.transform;
-        if (transRoot == ViewMgr.root.transform)
-        {
-            return;
-        }
-        this.mTitleTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "titleTxt");
-        this.mTitleTxt.text = @"New Text";
+    protected override void BindNodes()
+    {
+        var transRoot = base.transform;
+        this.mTitleTxt = this.BindLabel("titleTxt", @"New Text");
         this.mContentContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contentContainer");
         // The target card and its name text share the Image node under contentContainer.
         this.mTargetMonsterItem = BaseTools.FindProperty<ComMonsterCard>(transRoot, "contentContainer/Image/targetMonsterItem");
-        this.mTargetNameTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "contentContainer/Image/targetNameTxt");
-        this.mTargetNameTxt.text = @"New Text";
+        this.mTargetNameTxt = this.BindLabel("contentContainer/Image/targetNameTxt", @"New Text");
         // Each source card sits under a wrapper whose number is one higher than the card's. For
         // example, sourceMonsterItem1 is under Image2 and sourceMonsterItem5 is under Image6, so
         // editing the prefab's wrapper names shifts these paths.
@@ -267,16 +276,12 @@
         // costIconImg, costTxt and descTxt are direct children of the root, outside
         // contentContainer.
         this.mCostIconImg = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "costIconImg");
-        this.mCostTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "costTxt");
-        this.mCostTxt.text = @"New Text";
-        this.mDescTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "descTxt");
-        this.mDescTxt.text = @"New TextNew TextNew";
+        this.mCostTxt = this.BindLabel("costTxt", @"New Text");
+        this.mDescTxt = this.BindLabel("descTxt", @"New TextNew TextNew");
         // Both buttons live under a node literally named GameObject. That name is part of both
         // paths, so renaming it in the prefab breaks both lookups.
-        this.mConfirmBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "GameObject/confirmBtn");
-        EventTriggerListener.Get(this.mConfirmBtn.gameObject).onClick = this.OnButtonClick;
-        this.mCancelBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "GameObject/cancelBtn");
-        EventTriggerListener.Get(this.mCancelBtn.gameObject).onClick = this.OnButtonClick;
+        this.mConfirmBtn = this.BindButton<UnityEngine.UI.Button>("GameObject/confirmBtn");
+        this.mCancelBtn = this.BindButton<UnityEngine.UI.Button>("GameObject/cancelBtn");
     }
 }
 /// <summary>
@@ -284,7 +289,7 @@
 /// and the team tabs. The right panel holds the monster scroll view, a count, add, order and filter
 /// controls, a leader button and a battle button with its label, number and cost icon.
 /// </summary>
-public class BaseUIPopupPreBattleView : ViewBase {
+public class BaseUIPopupPreBattleView : BasePopupBindingView {
     protected UnityEngine.Animator mLeftBg;
     protected UnityEngine.UI.Button mBtnEditTeam;
     protected UnityEngine.UI.ScrollRect mMask;
@@ -317,20 +322,14 @@
         // Returns the prefab stored under the key UIPopupPreBattle.
         return (AllPrefabs.inst.getAsset<GameObject>("UIPopupPreBattle"));
     }
-    protected override void OnCreated()
-    {
-        base.OnCreated();
-        var transRoot = base.transform;
-        if (transRoot == ViewMgr.root.transform)
-        {
-            return;
-        }
+    protected override void BindNodes()
+    {
+        var transRoot = base.transform;
         // leftBg and rightBg are bound as Animator components, so those nodes must carry an
         // Animator. Their children are still resolved by full path from transRoot, not from these
         // fields.
         this.mLeftBg = BaseTools.FindProperty<UnityEngine.Animator>(transRoot, "contents/leftBg");
-        this.mBtnEditTeam = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/leftBg/btnEditTeam");
-        EventTriggerListener.Get(this.mBtnEditTeam.gameObject).onClick = this.OnButtonClick;
+        this.mBtnEditTeam = this.BindButton<UnityEngine.UI.Button>("contents/leftBg/btnEditTeam");
         this.mMask = BaseTools.FindProperty<UnityEngine.UI.ScrollRect>(transRoot, "contents/leftBg/mask");
         this.mTeamContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contents/leftBg/mask/teamContainer");
         // spiritContainer is bound as an Image. spiritIcon is reached through an extra
@@ -339,8 +338,7 @@
         this.mSpiritIcon = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "contents/leftBg/mask/teamContainer/spiritContainer/iconContainer/spiritIcon");
         // spiritBtn is a sibling of spiritContainer under teamContainer. addSpiritImg is a child
         // of the button, not of the container.
-        this.mSpiritBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/leftBg/mask/teamContainer/spiritBtn");
-        EventTriggerListener.Get(this.mSpiritBtn.gameObject).onClick = this.OnButtonClick;
+        this.mSpiritBtn = this.BindButton<UnityEngine.UI.Button>("contents/leftBg/mask/teamContainer/spiritBtn");
         this.mAddSpiritImg = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "contents/leftBg/mask/teamContainer/spiritBtn/addSpiritImg");
         // The three monster containers are only located here; nothing is placed in them during
         // binding.
@@ -348,34 +346,25 @@
         this.mMonsterContainer2 = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contents/leftBg/mask/teamContainer/monsterContainer2");
         this.mMonsterContainer1 = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contents/leftBg/mask/teamContainer/monsterContainer1");
         this.mTeamTabContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contents/leftBg/teamTabContainer");
-        this.mTesamLabel = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "contents/leftBg/tesamLabel");
-        this.mTesamLabel.text = @"New Text";
+        this.mTesamLabel = this.BindLabel("contents/leftBg/tesamLabel", @"New Text");
         this.mRightBg = BaseTools.FindProperty<UnityEngine.Animator>(transRoot, "contents/rightBg");
-        this.mMonsterLabel = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "contents/rightBg/monsterLabel");
-        this.mMonsterLabel.text = @"New Text";
+        this.mMonsterLabel = this.BindLabel("contents/rightBg/monsterLabel", @"New Text");
         this.mScrollView = BaseTools.FindProperty<ScrollView>(transRoot, "contents/rightBg/scrollView");
-        this.mCountTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "contents/rightBg/countTxt");
         // The count label starts at a fixed string, which later code must overwrite once real
         // counts are known.
-        this.mCountTxt.text = @"20/30";
-        this.mAddBtn = BaseTools.FindProperty<GameButton>(transRoot, "contents/rightBg/addBtn");
-        EventTriggerListener.Get(this.mAddBtn.gameObject).onClick = this.OnButtonClick;
+        this.mCountTxt = this.BindLabel("contents/rightBg/countTxt", @"20/30");
+        this.mAddBtn = this.BindButton<GameButton>("contents/rightBg/addBtn");
         // The two ComPopupList components are located but not wired. Listeners go to six controls:
         // btnEditTeam, spiritBtn, addBtn, orderBtn, leaderBtn and battleBtn.
         this.mOrderList = BaseTools.FindProperty<ComPopupList>(transRoot, "contents/rightBg/orderList");
-        this.mOrderBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightBg/orderBtn");
-        EventTriggerListener.Get(this.mOrderBtn.gameObject).onClick = this.OnButtonClick;
+        this.mOrderBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightBg/orderBtn");
         this.mTypeFilter = BaseTools.FindProperty<ComPopupList>(transRoot, "contents/rightBg/typeFilter");
-        this.mLeaderBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightBg/leaderBtn");
-        EventTriggerListener.Get(this.mLeaderBtn.gameObject).onClick = this.OnButtonClick;
-        this.mBattleBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightBg/battleBtn");
-        EventTriggerListener.Get(this.mBattleBtn.gameObject).onClick = this.OnButtonClick;
+        this.mLeaderBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightBg/leaderBtn");
+        this.mBattleBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightBg/battleBtn");
         // labelTxt, numberTxt and costIconImg are children of battleBtn, so their paths change if
         // the button is moved or renamed in the prefab.
-        this.mLabelTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "contents/rightBg/battleBtn/labelTxt");
-        this.mLabelTxt.text = @"Battle";
-        this.mNumberTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transRoot, "contents/rightBg/battleBtn/numberTxt");
-        this.mNumberTxt.text = @"88";
+        this.mLabelTxt = this.BindLabel("contents/rightBg/battleBtn/labelTxt", @"Battle");
+        this.mNumberTxt = this.BindLabel("contents/rightBg/battleBtn/numberTxt", @"88");
         this.mCostIconImg = BaseTools.FindProperty<UnityEngine.UI.Image>(transRoot, "contents/rightBg/battleBtn/costIconImg");
     }
 }
@@ -383,7 +372,7 @@
 /// Binds the ratings popup: left and right Animator containers and an entry container holding three
 /// groups (like, rate and feedback), each with a Buttons node.
 /// </summary>
-public class BaseUIPopupRatingsView : ViewBase {
+public class BaseUIPopupRatingsView : BasePopupBindingView {
     protected UnityEngine.Animator mLeftContainer;
     protected UnityEngine.Animator mRightContainer;
     protected UnityEngine.RectTransform mEntryContainer;
@@ -403,14 +392,9 @@
         // Returns the prefab stored under the key UIPopupRatings.
         return (AllPrefabs.inst.getAsset<GameObject>("UIPopupRatings"));
     }
-    protected override void OnCreated()
-    {
-        base.OnCreated();
-        var transRoot = base.transform;
-        if (transRoot == ViewMgr.root.transform)
-        {
-            return;
-        }
+    protected override void BindNodes()
+    {
+        var transRoot = base.transform;
         this.mLeftContainer = BaseTools.FindProperty<UnityEngine.Animator>(transRoot, "contents/leftContainer");
         this.mRightContainer = BaseTools.FindProperty<UnityEngine.Animator>(transRoot, "contents/rightContainer");
         // Every group path starts with contents/rightContainer/innerImage/entryContainer. The
@@ -419,22 +403,15 @@
         this.mLikeContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contents/rightContainer/innerImage/entryContainer/LikeContainer");
         // All seven buttons across the three groups call the same OnButtonClick: two in the like
         // group, three in the rate group and two in the feedback group.
-        this.mDislikeBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightContainer/innerImage/entryContainer/LikeContainer/Buttons/DislikeBtn");
-        EventTriggerListener.Get(this.mDislikeBtn.gameObject).onClick = this.OnButtonClick;
-        this.mLikeBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightContainer/innerImage/entryContainer/LikeContainer/Buttons/LikeBtn");
-        EventTriggerListener.Get(this.mLikeBtn.gameObject).onClick = this.OnButtonClick;
+        this.mDislikeBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightContainer/innerImage/entryContainer/LikeContainer/Buttons/DislikeBtn");
+        this.mLikeBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightContainer/innerImage/entryContainer/LikeContainer/Buttons/LikeBtn");
         this.mRateContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contents/rightContainer/innerImage/entryContainer/RateContainer");
-        this.mRateNeverBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightContainer/innerImage/entryContainer/RateContainer/Buttons/RateNeverBtn");
-        EventTriggerListener.Get(this.mRateNeverBtn.gameObject).onClick = this.OnButtonClick;
-        this.mRateLaterBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightContainer/innerImage/entryContainer/RateContainer/Buttons/RateLaterBtn");
-        EventTriggerListener.Get(this.mRateLaterBtn.gameObject).onClick = this.OnButtonClick;
-        this.mRateNowBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightContainer/innerImage/entryContainer/RateContainer/Buttons/RateNowBtn");
-        EventTriggerListener.Get(this.mRateNowBtn.gameObject).onClick = this.OnButtonClick;
+        this.mRateNeverBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightContainer/innerImage/entryContainer/RateContainer/Buttons/RateNeverBtn");
+        this.mRateLaterBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightContainer/innerImage/entryContainer/RateContainer/Buttons/RateLaterBtn");
+        this.mRateNowBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightContainer/innerImage/entryContainer/RateContainer/Buttons/RateNowBtn");
         this.mFeedbackContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transRoot, "contents/rightContainer/innerImage/entryContainer/FeedbackContainer");
-        this.mFeedbackNoBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightContainer/innerImage/entryContainer/FeedbackContainer/Buttons/FeedbackNoBtn");
-        EventTriggerListener.Get(this.mFeedbackNoBtn.gameObject).onClick = this.OnButtonClick;
-        this.mFeedbackBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transRoot, "contents/rightContainer/innerImage/entryContainer/FeedbackContainer/Buttons/FeedbackBtn");
-        EventTriggerListener.Get(this.mFeedbackBtn.gameObject).onClick = this.OnButtonClick;
+        this.mFeedbackNoBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightContainer/innerImage/entryContainer/FeedbackContainer/Buttons/FeedbackNoBtn");
+        this.mFeedbackBtn = this.BindButton<UnityEngine.UI.Button>("contents/rightContainer/innerImage/entryContainer/FeedbackContainer/Buttons/FeedbackBtn");
     }
 }
 /// <summary>
